Building a DAItemGroupArguments from a DAItemArguments reference always yields default OPC group parameters, even when the object behind the reference is itself a DAItemGroupArguments with its own update rate and deadband. Those settings vanish silently, and the operation runs at a rate nobody asked for. The result should carry over the source's group parameters whenever it has them, and still get the default values when it has none. In both cases the new object should own its group parameters, so that adjusting them never affects the source or the common default.

The constructor that takes a DAItemArguments copies the server descriptor and the item descriptor into new objects, passes the state along, and for the group parameters always uses DAGroupParameters.Default. The comment in its body justifies this by saying that a DAItemArguments carries none. That holds for a plain instance, but the parameter type only says what the caller's variable is declared as, not what the object is.

DAItemGroupArguments derives from DAItemArguments, so a reference of the base type can perfectly well point at an object that does have group parameters. Overload resolution happens at compile time, so when the variable is declared as DAItemArguments, the compiler picks the base constructor and never the one that copies GroupParameters. An element taken from an array of DAItemArguments, or an argument received by a general method, is the natural way to get there.

Take a source with a requested update rate of 250 and a percent deadband of 5, held in a variable declared as DAItemArguments. Under the present lines the new object gets the right server, item and state, but its group parameters are DAGroupParameters.Default, so both 250 and 5 are gone. Held in a variable declared as DAItemGroupArguments, the very same object yields 250 and 5. Two calls that look alike in source give different results, and nothing signals the loss.

With the new lines both calls give 250 and 5. The base constructor asks a helper for the group parameters, and the helper looks at the run-time type of its argument. If the object is a DAItemGroupArguments, its own parameters are copied; if it is not, the values of DAGroupParameters.Default are used, exactly as a plain source gets them now.

There is a second, smaller weakness in the same expression. The initializer hands over whatever DAGroupParameters.Default returns without copying it, while both descriptors beside it are wrapped in new objects. If that member returns one shared instance, which I would still have to check, changing the group parameters of a converted object would alter the default for everyone else. Wrapping it in the DAGroupParameters copy constructor, which the neighbouring constructor already uses, makes the question irrelevant and keeps the values the same.

I considered falling back to DefaultGroupParameters, since this class exposes it as the default for the property. The two defaults probably hold equal values, but I can't assume that from the constructor itself, and a plain DAItemArguments ought to convert to the same values it gets today. Copying DAGroupParameters.Default keeps that result without relying on the two members agreeing.

Another way would be to leave the constructor alone and tell callers to cast first. That puts the burden on code which, by declaring the base type, has already said it does not know the exact kind. Throwing when a group-aware object arrives through the base reference would be worse, because those calls succeed today and there is an obviously right answer for them. A virtual member on the base class would also work, but it would spread a group concept into a type that has no use for it, for the sake of one decision made here.

The type test uses the as operator, so it also accepts classes derived from DAItemGroupArguments. EasyDAItemSubscriptionArguments is one such class, and its rate and deadband now survive the conversion as well. What it adds on top, such as its callback, is still left behind, which is right: the object being built is a DAItemGroupArguments and has no place for it. That class's own constructor from DAItemGroupArguments copies the group parameters itself with new DAGroupParameters(args.GroupParameters), so it gets what it gets now.

I let the DAItemGroupArguments copy constructor use the same helper. Its result does not change, since its argument always passes the type test and its parameters are copied just as before. The benefit is that the choice of overload no longer matters to the group parameters: both constructors follow one rule, and a later adjustment to that rule can't reach one and miss the other. The test against null inside the helper goes through ReferenceEquals, because this class overloads the equality operator and I only want to know whether the conversion succeeded.

The order of evaluation deserves a look because the helper is called from a constructor initializer. It has to be static for that, and it is. The arguments are evaluated from left to right, so args.ServerDescriptor is still read first, and a null args fails at that same point as it does now, before the helper is reached. The argument check inside the helper therefore changes nothing for these two constructors; it only states the helper's own requirement.

The comments need to move along with the behaviour. The sentence claiming that the group parameters come from the default rather than from args becomes false, so I rewrite it, while the remark about the initializer dereferencing args early stays true and is kept. The constructor's documentation should also say what happens to group parameters, since a caller who deliberately relied on conversion to reset them to the default now has to assign GroupParameters explicitly. I add a short remark to the class documentation too, as the conversion rule is a property of the type.

A test should pin down four things. A source with 250 and 5 converted through a DAItemArguments variable keeps both values. A plain DAItemArguments still gives group parameters equal to DAGroupParameters.Default. In the first case the group parameters of the result are a different instance from those of the source, so changing one leaves the other alone. After converting a plain source and altering the rate on the result, a second conversion must still start from the untouched default. Running the first check with an EasyDAItemSubscriptionArguments as the source would cover derived types.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Holds an OPC server and item descriptor, and OPC group parameters, as arguments to some operation.
     /// </summary>
+    /// <remarks>
+    /// When an instance is constructed from other arguments, the OPC group parameters are carried over whenever the
+    /// source object has them, regardless of the type of the reference through which the source is passed.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -173,17 +177,22 @@
         /// <summary>
         /// Copy constructor from base.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="args"/> refers to a <see cref="DAItemGroupArguments"/> (or an object derived from it), its
+        /// <see cref="GroupParameters"/> are copied as well. Otherwise, the new object receives its own copy of the
+        /// default OPC group parameters.
+        /// </remarks>
         /// <param name="args">An object to be copied.</param>
         /// <exception cref="ArgumentNullException"><paramref name="args"/> is <b>null</b>.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public DAItemGroupArguments([NotNull] DAItemArguments args)
             : this(
                 new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
-                DAGroupParameters.Default, args.State)
-        {
-            // The initializer dereferences args before this check runs. The group parameters come
-            // from DAGroupParameters.Default rather than from args, since a DAItemArguments
-            // carries none.
+                CopyGroupParameters(args), args.State)
+        {
+            // The initializer dereferences args before this check runs. A plain DAItemArguments
+            // carries no group parameters and gets the default ones, but args may also refer to a
+            // DAItemGroupArguments, whose group parameters must not be lost.
             ContractUtils.RequiresNotNull(args, "args");
             Contract.Requires(args.ServerDescriptor != null);
             Contract.Requires(args.ItemDescriptor != null);
@@ -198,7 +207,7 @@
         public DAItemGroupArguments([NotNull] DAItemGroupArguments args)
             : this(new ServerDescriptor(args.ServerDescriptor),
                 new DAItemDescriptor(args.ItemDescriptor),
-                new DAGroupParameters(args.GroupParameters),
+                CopyGroupParameters(args),
                 args.State)
         {
             // All three components are copied into new objects, while State remains a shared
@@ -461,6 +470,35 @@
 
         #endregion
 
+        #region Private Class Methods
+
+        /// <summary>
+        /// Creates the OPC group parameters for a new object that is being constructed from given arguments.
+        /// </summary>
+        /// <param name="args">The arguments from which the new object is being constructed.</param>
+        /// <returns>
+        /// A copy of the OPC group parameters of <paramref name="args"/>, including the
+        /// <see cref="DAGroupParameters.RequestedUpdateRate">requested update rate</see> and the
+        /// <see cref="DAGroupParameters.PercentDeadband">percent deadband</see>, if it has them; otherwise, a copy of
+        /// the default OPC group parameters.
+        /// </returns>
+        [NotNull]
+        private static DAGroupParameters CopyGroupParameters([NotNull] DAItemArguments args)
+        {
+            ContractUtils.RequiresNotNull(args, "args");
+            ContractUtils.EnsuresNotNullResult<DAGroupParameters>();
+            // The run-time type decides, because the static type of the reference may be just the
+            // base class.
+            var groupArguments = args as DAItemGroupArguments;
+            // Always a new object, so that changing the result affects neither the source nor the
+            // default.
+            if (ReferenceEquals(groupArguments, null))
+                return new DAGroupParameters(DAGroupParameters.Default);
+            return new DAGroupParameters(groupArguments.GroupParameters);
+        }
+
+        #endregion
+
         #region Private Instance Properties
 
         [NotNull]
